Today the only way to learn how many CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE records match a filter is an exact count, which has to go through every match. Often a caller only needs to know whether the result passes some ceiling, for instance to show "more than 1000", and still pays for the full count.

Clients should be able to ask for a count that stops at a limit they supply, with the same filters and the same authorization. Below the limit the answer is exact. A limit under one must be refused with an error. The existing exact count must keep its results.

GetCtbExcecaoImpostoItemAjusteCounting takes a serialized filter, turns it into an Entity SQL predicate with parameters, and ends in a Count over the CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE set. The count does run in the database, so no entities are loaded, but nothing bounds it: the server has to visit every matching row before it can answer. With no usable filter the predicate becomes "true" and that means the whole table. For a caller who only wants to compare the total with a ceiling, everything past the ceiling is wasted work.

The need is therefore a second question, not a different answer to the first. The exact count has a clear contract and clients rely on it, so I leave its name, its single string parameter and its result alone. An optional parameter or an overload is tempting, but this is a domain service operation marked with Invoke, and such operations are exposed by name; overloads are not supported there, and changing the parameter list would alter what generated clients send. A separately named operation, GetCtbExcecaoImpostoItemAjusteCountingUpTo, is the compatible route.

Both operations must interpret a filter in exactly the same way, otherwise a bounded count could disagree with the exact one for the same input. So I move the existing body into a private method, CountCtbExcecaoImpostoItemAjuste, which takes the serialized filter and a nullable limit. The exact operation passes null and the new one passes the caller's limit. Being private, the shared method is not picked up as a service operation. I prefer this to repeating the deserialization and the predicate building in a second place, where the two would eventually drift apart.

Where the limit is applied matters. Computing the full count and then taking the smaller of the two numbers would give the right value and save nothing. Instead I keep the projection to the constant 1 as an IQueryable of Int32, apply Take to it when a limit is present, and only then call Count. LINQ to Entities should turn that into a count over a TOP subquery, so the database can stop as soon as it has enough rows. Take needs no ordering here: which rows are taken makes no difference, only how many. Holding the projection rather than the entity query also means I do not have to spell out the set's element type.

Suppose a filter matches 250000 rows. Today the only available answer is 250000, reached by counting them all. The exact operation still returns 250000 after the change, while the new one with a limit of 1001 returns 1001, which tells the caller that there are more than 1000. If another filter matches 37 rows, the same limit gives 37, identical to the exact count. A result equal to the limit means "at least this many", and the documentation of the new operation has to say so, because a table with precisely 1001 matches gives the same number.

An unusable limit needs a decision. Zero would always produce 0, which reads as "nothing matches" even when thousands of rows do, and a negative value has no meaning at all. I reject both with an ArgumentOutOfRangeException before any query is built. A Range attribute on the parameter would be validated when the call arrives through the service pipeline, but code on the server that calls the method directly would bypass it, so the explicit check is the safer place. An empty or null filter stays legitimate and simply means the limit is the only bound.

Authorization must not differ between the two operations. The exact count carries CtbExcecaoImpostoItemAjusteQueryCustomAuthorization and its Auto counterpart, and I put the same two on the bounded one, along with HasSideEffects = true to match how the filter is sent today. The Authorize method I know of takes only an optional domain service, so it probably does not depend on the operation's name; what the Auto attribute checks still has to be confirmed. The domain service constructors are not affected by any of this.

Two comments stop being accurate once the body is shared. One says that an empty argument makes the count cover the whole table, the other that "true" makes the query count every row. With a limit, the query still ranges over every row but the count may stop early, so I reword both to speak of the query. I also point from the exact count's summary to the bounded operation, so that whoever reaches for the first learns about the second.

Tests should pin the boundary: with a known number of matching rows, a limit one below, equal to and one above that number should give the limit, the number and the number. The same filter should give equal results from both operations when the limit is generous, and an empty filter should be bounded by the limit too. Limits of 0 and -1 should throw. It is also worth inspecting the generated SQL once, to confirm that the limit sits inside the count.

@@ -22,7 +22,8 @@
     public partial class LjEtlCtbExcecaoImpostoItemAjusteDomainService : LinqToEntitiesDomainService<POS9531>, IDataServiceContext
     {
         /// <summary>
-        /// Retorna quantidade de registros de CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE filtrados
+        /// Retorna quantidade de registros de CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE filtrados.
+        /// A contagem é exata; para apenas comparar com um teto, use GetCtbExcecaoImpostoItemAjusteCountingUpTo
         /// </summary>
         /// <param name="serializedEntitySearch"></param>
         /// <returns>Quantidade de CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE</returns>
@@ -31,7 +32,38 @@
         [CtbExcecaoImpostoItemAjusteQueryCustomAuthorizationAuto]
         public Int32 GetCtbExcecaoImpostoItemAjusteCounting(string serializedEntitySearch)
         {
-            // A null or empty argument yields an empty filter list, so the count covers the whole
+            return CountCtbExcecaoImpostoItemAjuste(serializedEntitySearch, null);
+        }
+
+        /// <summary>
+        /// Retorna quantidade de registros de CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE filtrados, parando a contagem no limite informado
+        /// </summary>
+        /// <param name="serializedEntitySearch">Filtros serializados, os mesmos aceitos pela contagem exata</param>
+        /// <param name="limit">Maior quantidade a ser contada; deve ser maior que zero</param>
+        /// <returns>Quantidade exata quando menor que o limite; um valor igual ao limite significa "pelo menos" essa quantidade</returns>
+        [Invoke(HasSideEffects = true)]
+        [CtbExcecaoImpostoItemAjusteQueryCustomAuthorization]
+        [CtbExcecaoImpostoItemAjusteQueryCustomAuthorizationAuto]
+        public Int32 GetCtbExcecaoImpostoItemAjusteCountingUpTo(string serializedEntitySearch, Int32 limit)
+        {
+            // A limit of zero would always answer 0, which reads as "nothing matches".
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "O limite deve ser maior que zero.");
+            }
+
+            return CountCtbExcecaoImpostoItemAjuste(serializedEntitySearch, limit);
+        }
+
+        /// <summary>
+        /// Conta os registros filtrados de CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE, com ou sem limite
+        /// </summary>
+        /// <param name="serializedEntitySearch">Filtros serializados</param>
+        /// <param name="limit">Maior quantidade a ser contada, ou null para a contagem exata</param>
+        /// <returns>Quantidade de registros, nunca maior que o limite quando informado</returns>
+        private Int32 CountCtbExcecaoImpostoItemAjuste(string serializedEntitySearch, Int32? limit)
+        {
+            // A null or empty argument yields an empty filter list, so the query covers the whole
             // table instead of failing on deserialization.
             List<EntitySearch> entityWhere = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
@@ -47,7 +79,8 @@
             ObjectContext.GetEntityQueryExpression(_entityWhere, ref ctbExcecaoImpostoItemAjuste, parameters, "", "it", 0);
 
             // An empty expression means no usable filter, and Where rejects an empty predicate, so
-            // "true" makes the query count every row.
+            // "true" makes the query range over every row, leaving the limit, if any, as the only
+            // bound.
             if (ctbExcecaoImpostoItemAjuste.IsNullOrEmpty())
             {
                 ctbExcecaoImpostoItemAjuste = "true";
@@ -56,7 +89,16 @@
             // The filter is an Entity SQL text over alias "it" with named parameters, so Count
             // runs in the database; projecting to a constant keeps entity columns out of the
             // generated SELECT.
-            return ObjectContext.CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE.Where(ctbExcecaoImpostoItemAjuste, parameters.ToArray()).Select(entity => 1).Count();
+            IQueryable<Int32> matches = ObjectContext.CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE.Where(ctbExcecaoImpostoItemAjuste, parameters.ToArray()).Select(entity => 1);
+
+            // Take goes before Count so that the database can stop at the limit; no ordering is
+            // needed, since only the number of rows matters.
+            if (limit.HasValue)
+            {
+                matches = matches.Take(limit.Value);
+            }
+
+            return matches.Count();
         }
 
         #region "WEtlCtbExcecaoImpostoItemAjuste"
